A NetChannelSink holds back calls that arrive before their receiver is registered, and later calls wait behind them. Nothing bounds that wait. If the receiver never appears, the net stays open while held calls pile up, and the owner cannot see it from outside.

Let an owner limit how long the call at the front may wait and how many calls may be held. Passing either limit should close the net through the usual two-step close, with a context that names the blocking call. Owners should also be able to read the current count and wait. Both limits stay off unless set.

When ProcessReciveMessageUnSafe meets a call it cannot hand over, it puts the call into mNoActiveMsgCatch, writes the "not find target msg" warning and returns true. The comment there gives the normal story: call 4 has no receiver yet, call 5 is parked behind it although its own receiver exists, and both go out once AddReciver supplies an owner for 4. That is a sound answer to a start-up race, and I want to leave it as it is.

The weak point is the case where AddReciver never comes. The parking branch creates the queue if needed and enqueues with no condition on its size or age. The release loop breaks when the front call has no owner. So one call for a type nobody registers holds up everything parked after it, and the queue grows with every further call the peer sends.

The only idle check in UpdateActive compares t.second with mLastReciveMessageTime, which says when something was last dispatched to this sink's own queue and nothing about a blocked front call. It is also optional, since it needs mReciveActiveTimeOut above zero. Even when it does fire, its context is just "time out", which does not point anyone at the missing receiver. I want a limit that measures the blockage itself and says what is blocking.

Two measures are useful, and they catch different failures. A time limit catches a quiet peer whose single call is stuck. A count limit catches a busy peer that fills memory long before any reasonable time has passed. I add a setter for each, SetNoActiveMsgTimeOut and SetNoActiveMsgMaxCount, in the style of the existing setter for the receive timeout, and keep the convention that 0 or less means off. As both fields start at 0, an owner who sets neither gets today's parking behaviour.

What to do at the limit matters more than how to detect it. The tempting choice is to discard the blocking call and carry on with the rest. I reject that because numbered calls must be processed in sequence: skip 4, and 5 probably fails the receive ID check, so the net would close anyway with a more confusing error. Closing deliberately through NotifyClose is the honest outcome, and it gives the peer the same orderly shutdown as the receive timeout.

For the time limit I need to decide whose age counts. Keeping a timestamp per parked message would mean changing the element type of the queue, and it would punish calls that merely stand behind a slow one. What matters is how long the current front has blocked the line. One field, mNoActiveMsgWaitStart, is enough: it is stamped when a call is parked into an empty queue, and stamped again each time a call leaves the front.

I stamp right after Dequeue and before CallReciveMessageUnSafe, not after the loop. The dispatch runs arbitrary code and may throw, and in that case a stamp placed later would be missed and the next front call would inherit the age of the one already released. Stamping on every release is slightly redundant when several go out in a row, but it costs one assignment.

Take a time limit of 30, with call 4 parked at second 100 and call 5 at second 110, and no receiver for 4. Under the present lines, second 131 looks like any other: both calls sit in the queue. Under the new ones, noActiveMsgWaitTime is 30 at second 130, which is not over the limit, and 31 at second 131, so NotifyClose runs with the wait, the count of 2 and the contexInfo of call 4. The strict comparison matches the receive timeout beside it.

If a receiver for 4 is added and the release happens at second 120 while 5 still has no owner, the wait is measured from 120, and the limit is passed at second 151. That seems fair, because 5 was not the blocker until then.

For the count limit, take a maximum of 2. Calls 4 and 5 are parked, and call 6 arrives. At present it is enqueued as the third, then a fourth and so on. With the limit, noActiveMsgCount is already 2, so the net is told to close and the method returns false without enqueuing 6. The summary on that method says false makes ProcessReciveMessages destroy the message, which is right for something nobody holds. I extend the summary to cover this refusal. BaseServerObject also calls ProcessReciveMessageUnSafe and stores the result in hasReturnMessageBuff, so it probably relies on the same meaning; that is worth checking before a server turns the count limit on.

There is a narrow race in the time check. A handler that ran earlier in the same update may have just registered the missing receiver, while the parked call has not been retried yet. Closing at that moment would be wrong, so _IsNoActiveMsgTimeOut asks _FindMsgNet once more about the front call and reports a timeout only if there is still no owner. The lookup happens only after the limit has been passed, so ordinary updates do not pay for it.

The check also stays quiet when hasShutdownReciv is set. An owner that has stopped receiving on purpose may still want to finish sending, and the parked calls are no longer of interest to it. It also avoids repeated notices, provided NotifyClose sets that flag, which it is named and placed to do. In UpdateActive I attach the new check as an else-if to the receive timeout, so a single update can never start two closes, and if both are due the existing one wins.

The two read-only properties, noActiveMsgCount and noActiveMsgWaitTime, sit beside ReciveCount. They give an owner something to display or poll before it chooses limits, and the checks themselves use them, so what the owner reads is exactly what is enforced. The count treats a null queue as zero, and the wait is zero when nothing is parked. Both the stamp and the reading come from TimeMgr.singleton.second, so two clocks never mix. One constraint remains: the time limit is evaluated in UpdateActive, so it only works for sinks that are updated, just as the receive timeout does, whereas the count limit acts on arrival.

A test should pin the boundaries: no close when the wait equals the limit and a close one second later, the restart of the wait after a release, and no close when the receiver appears in the same update. It should check that the call over the count is refused with false while the earlier ones remain parked, and that the context names the front call, not the one just refused. Last, with neither limit set, a long wait and a long queue must leave the net open.

@@ -490,7 +490,7 @@
     /// Owns a channel and runs a Net-type queue (Ensure is false), with an optional chained Next
     /// queue sharing the channel. It routes incoming messages to whichever queue owns them, parks
     /// calls whose receiver is not registered yet, sends keep-alive Active calls and closes in two
-    /// steps.
+    /// steps. Optional limits on parked calls close the net when a receiver never appears.
     /// </summary>
     public abstract class NetChannelSink : NetQueueBaseObject, INet
     {
@@ -538,6 +538,37 @@
             mReciveActiveTimeOut = iLiveTime;
         }
 
+        /// <summary>
+        /// Seconds the first parked call may wait for its receiver before the net is closed; 0 or
+        /// less turns the check off.
+        /// </summary>
+        private int mNoActiveMsgTimeOut;
+
+        /// <summary>
+        /// Number of calls that may be parked at once; one more closes the net. 0 or less turns
+        /// the check off.
+        /// </summary>
+        private int mNoActiveMsgMaxCount;
+
+        /// <summary>
+        /// Limits how long a call without a receiver may block the calls behind it. The wait is
+        /// checked in UpdateActive, also for calls that are already parked. Example: with 30, a
+        /// call parked at second 100 closes the net at second 131.
+        /// </summary>
+        public void SetNoActiveMsgTimeOut(int iWaitTime)
+        {
+            mNoActiveMsgTimeOut = iWaitTime;
+        }
+
+        /// <summary>
+        /// Limits how many calls may be parked. The count is checked only when another call has to
+        /// be parked, so lowering the limit does not close the net by itself.
+        /// </summary>
+        public void SetNoActiveMsgMaxCount(int iMaxCount)
+        {
+            mNoActiveMsgMaxCount = iMaxCount;
+        }
+
         private int ActiveCycleTime;
 
         /// <summary>
@@ -592,6 +623,24 @@
         public bool hasSendData { get { return channel.hasSendData; } }
 
         public int ReciveCount { get { return mReciveMsgs.dataCount; } }
+
+        /// <summary>
+        /// Number of received calls parked until a receiver is registered.
+        /// </summary>
+        public int noActiveMsgCount { get { return mNoActiveMsgCatch == null ? 0 : mNoActiveMsgCatch.Count; } }
+
+        /// <summary>
+        /// Seconds the first parked call has been blocking the others; 0 when none are parked.
+        /// </summary>
+        public int noActiveMsgWaitTime
+        {
+            get
+            {
+                if (noActiveMsgCount == 0)
+                    return 0;
+                return TimeMgr.singleton.second - mNoActiveMsgWaitStart;
+            }
+        }
 
         /// <summary>
         /// Only enqueues the message into the thread-safe queue; dispatch happens later in
@@ -749,6 +798,9 @@
                         break;
                     }
                     mNoActiveMsgCatch.Dequeue();
+                    // The next call is now the first one, so its wait starts here. This is done
+                    // before the dispatch, which may throw.
+                    mNoActiveMsgWaitStart = TimeMgr.singleton.second;
                     net.CallReciveMessageUnSafe(call);
                 }
                 if (mNoActiveMsgCatch.Count == 0)
@@ -763,8 +815,43 @@
         /// are waiting.
         /// </summary>
         Queue<IMessage> mNoActiveMsgCatch;
-        /// <summary>
-        /// Returns whether the message was taken; false makes ProcessReciveMessages destroy it.
+
+        /// <summary>
+        /// The TimeMgr second at which the call now in front of mNoActiveMsgCatch got there;
+        /// meaningless while nothing is parked.
+        /// </summary>
+        private int mNoActiveMsgWaitStart;
+
+        /// <summary>
+        /// True when the first parked call has waited longer than mNoActiveMsgTimeOut and still has
+        /// no owner.
+        /// </summary>
+        bool _IsNoActiveMsgTimeOut()
+        {
+            // After receiving is shut down parked calls are never released, so their wait no
+            // longer says anything about a missing receiver.
+            if (mNoActiveMsgTimeOut <= 0 || hasShutdownReciv)
+                return false;
+            if (noActiveMsgWaitTime <= mNoActiveMsgTimeOut)
+                return false;
+            // The receiver may have been added since the last UpdateNoActiveMsg; the call is then
+            // released by the next one.
+            return _FindMsgNet(mNoActiveMsgCatch.Peek()) == null;
+        }
+
+        /// <summary>
+        /// Closes the net because of parked calls and names the first one, which is the call that
+        /// blocks all others. At least one call must be parked.
+        /// </summary>
+        void _NotifyCloseByNoActiveMsg(string reason)
+        {
+            NotifyClose(string.Format("{0}, wait:{1}, count:{2}, first msg:{3}", reason,
+                noActiveMsgWaitTime, noActiveMsgCount, mNoActiveMsgCatch.Peek().contexInfo));
+        }
+
+        /// <summary>
+        /// Returns whether the message was taken; false makes ProcessReciveMessages destroy it. A
+        /// call that would exceed the limit of parked calls is not taken and closes the net.
         /// </summary>
         public virtual bool ProcessReciveMessageUnSafe(IMessage msg)
         {
@@ -790,10 +877,21 @@
             {
                 // Example: call 4 arrives before its receiver is added and is parked; call 5 for
                 // an existing receiver is parked behind it, and both are released once AddReciver
-                // lets UpdateNoActiveMsg find an owner for 4.
+                // lets UpdateNoActiveMsg find an owner for 4. If that never happens, the limits
+                // for parked calls decide when the net is closed.
                 if (msg is MessageCallBase)
                 {
+                    // Dropping a single call would leave a gap in the receive IDs, so a full queue
+                    // closes the net instead.
+                    if (mNoActiveMsgMaxCount > 0 && noActiveMsgCount >= mNoActiveMsgMaxCount)
+                    {
+                        _NotifyCloseByNoActiveMsg("too many msgs without target");
+                        return false;
+                    }
                     if (mNoActiveMsgCatch == null) mNoActiveMsgCatch = new Queue<IMessage>();
+                    // Only the first parked call starts the wait; calls behind it do not extend it.
+                    if (mNoActiveMsgCatch.Count == 0)
+                        mNoActiveMsgWaitStart = TimeMgr.singleton.second;
                     mNoActiveMsgCatch.Enqueue(msg as IMessage);
                     MyLog.LogWarning("not find target msg:{0}", msg.contexInfo);
                     return true;
@@ -977,6 +1075,12 @@
                 {
                     mLastReciveMessageTime = t.second;
                     NotifyClose("time out");
+                }
+                // Checked only when the receive timeout did not fire, so one update never starts
+                // two closes.
+                else if (_IsNoActiveMsgTimeOut())
+                {
+                    _NotifyCloseByNoActiveMsg("wait target time out");
                 }
             }
             else
